The Group tests cover choosing the second group and picking cards, but never together. After switching, nothing shows that a card or spell picked next lands in the second group, that the server is told so, or that it is still there when the scene is opened again. The shared way of reading the last group sent also never looks at which group it was for, so a pick saved to the wrong group goes unnoticed. Please cover filling the second group, and have every such read confirm the group number, without losing any existing check.

The gap sits between two things that are each tested alone. TheGroupButtonSwitchesTheGroupInUse opens the picker, chooses the second group, sees that the first slot object is hidden, and reopens the scene to find GroupTwo still current. It never puts anything into that group. A player who switches groups does so in order to fill the new one, and that is the step where a mix-up between groups would do harm: the first group could be overwritten by picks meant for the second.

The second half of the weakness is in Sent. It returns the last stUserSettingCardArrCmd the server received and says nothing about its arrNnm. Any caller that goes on to compare only cardA or magic accepts a command for any group whatsoever. The command does carry the number, so the information is there; the helper just does not look at it.

An example makes that concrete. Suppose the last command has arrNnm 2 and a cardA starting with the right two card ids, while the group on screen is the first. Today Sent() hands it back, and a comparison of cardA passes. With the number checked inside Sent, the same call fails with 1 expected and 2 found, which points straight at the cause. If the command has arrNnm 1, both versions return the same object and the caller sees no difference.

I put the check in Sent rather than beside each comparison because the number belongs to every read of that command. An optional group parameter with a default of 1 keeps the calls that pass nothing compiling, and they become stricter for free. The new case passes 2. I expect picks in the first group to be sent as number 1, as its name suggests, but the existing picking test has to be run to confirm it.

The switching steps are needed twice now, so they move out of the switching test into a helper of their own. I considered giving it a parameter for which group to choose. The selector is dragged by (0, 60) before the click, and that distance is tied to GroupTwo; the right movement for another item is not something I can settle from these lines. A helper that says it goes to the second group is honest about what it can do, and no caller needs more.

The move also fixes a small mismatch. The comment at the top of the file says each step notes the count of Received and skips that many, yet the switching test waits for any stUserSelectBattleCardarrCmd at all. If one were already in the list, the wait would end at once. For instance, with an older select command for group 1 among ten received entries, the present wait is satisfied immediately and the following check finds 1 instead of 2. With the count of ten noted first, the wait continues until the new command is in, and the check then reads 2.

That helper leaves the picker open. The switching test looks at currentGroupItem and the hidden first slot before it clicks Return, and I want those checks to keep happening in that state. The check of arrNum moves into the helper and so runs slightly earlier than the two state checks, but it is the same check with the same expected value, and the new case gets it as well.

For the new case I want a guest with more than one card. If the picker should leave out cards used in any group, a guest with only the heroine would have nothing to offer in the second group, and the test would hang on a question it is not asking. The picking test already builds such a guest with two draws and a hunt and opens the scene with three cards. I share that setup in a helper and keep the same calls in the same order, so the picking test starts from the same position, with its 8/16 check still directly after.

After the switch, the new case returns from the picker and opens the Group scene again before it picks anything. There is a timing reason for this. Returning from the picker probably sends a setting command too, and Pick only waits for some setting command newer than its own starting count. A late command from the switch could satisfy that wait. Going through the hub gives it time to arrive, and it also confirms that the picks happen in a freshly opened scene with GroupTwo current.

I have to be careful about which slot a card ends up in. The second group is empty, and I do not know whether a card picked for the second slot stays at index 1 or moves to the front. That is a layout decision, and this test should not fix it by accident. So I ask for the single non-zero id in the sent cardA. This is still strict where it matters: two ids would mean that cards from the first group have leaked in, and none would mean that the pick was lost.

The id then has to be one of the player's own cards, and the attribute label has to show that card's cost over the player's. I build the expected text from the card and playInfo, because Card1 in the second group's picker need not be the same card as in the first group's. If the card costs 8 and the player has 16, the label reads 8/16; if the heroine's cost were still being counted as well, it would read more than that.

The spell goes into Magic0, so index 0 is the safe place to read it. The command that reports it should hold that one spell and three zeros, and it should still hold the card picked just before. Otherwise equipping a spell could silently empty the card slots on the server. The check that the id is not zero matters here, because a refused pick would leave a zero, and four zeros would compare equal to four zeros.

To protect the first group, I go over every setting command received since the scene was reopened and require number 2 on each. Looking only at the last one would miss a stray write to the first group followed by a correct write to the second. Switching back and looking at the first group's slots would be a more direct view, but it needs the selector movement I have already left open, and the commands are what would change the saved group.

Finally the case opens the scene once more and looks for the same card, spell and cost. This is the part a player would notice most, and it covers whatever path restores the groups on loading. What remains to be confirmed by running is that the game accepts a card in the second slot of an empty group. I expect it does, since a single card is well within the leadership the picking test reaches with two. The two descriptive comments at the top need to mention the filled second group and the check that Sent makes.

@@ -4,8 +4,10 @@
  * logs every command it receives in Received. Each step notes that list's count first and skips
  * that many, so only new stUserSettingCardArrCmd or stUserSelectBattleCardarrCmd entries are read.
  * OpenGroup reaches the scene through the hub and waits for an expected card count. Pick opens the
- * picker, taps a card and returns, waiting for the setting command. The picking test gets its
- * extra cards through CardTests' draw and hunt helpers.
+ * picker, taps a card and returns, waiting for the setting command. Sent reads the last setting
+ * command and checks the number of the group it is for. SwitchToGroupTwo chooses the second group
+ * in the picker and leaves the picker open. The picking tests get their extra cards through
+ * CardTests' draw and hunt helpers.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The Group scene: the player's cards from the card-info reply, the group the side menu's
-/// auto-set chooses or the picker fills sent to the server, and the group in use switched.
+/// auto-set chooses or the picker fills sent to the server, and the group in use switched and
+/// then filled.
 /// </summary>
 [Collection("Game")]
 public class GroupTests : IDisposable
@@ -71,13 +74,7 @@
     [Fact]
     public void PickedCardsAndSpellsJoinTheGroupWithinItsLeadershipAndNames()
     {
-        game.EnterAsNewGuest(4);
-        CardTests.OpenDrawCard(game);
-        CardTests.Draw(game, 1);
-        CardTests.Draw(game, 2);
-        CardTests.Hunt(game);
-        // Three cards are expected after the two draws and the hunt, counting the heroine.
-        OpenGroup(3);
+        OpenGroupWithExtraCards();
         // With only the heroine in the group, the cost is 8 out of 16.
         Assert.Equal("8/16", game.Text("Group/GroupPanel/Attribute0"));
         uint heroine = GroupMain.Instance.currentCardGroup[0];
@@ -113,6 +110,87 @@
     {
         game.EnterAsNewGuest(1);
         OpenGroup(1);
+        SwitchToGroupTwo();
+        Assert.Equal(SelectItemType.GroupTwo, GroupMain.Instance.currentGroupItem);
+        // Group two holds no cards, so the first slot object is hidden.
+        Assert.False(GroupMain.Instance.currentCardGroupObj[0].activeSelf);
+
+        // The group in use is the second one from now on.
+        Commands.Click("Group/Anchor/CardSelect(Clone)/Return");
+        OpenGroup(1);
+        Assert.Equal(SelectItemType.GroupTwo, GroupMain.Instance.currentGroupItem);
+    }
+
+    [Fact]
+    public void PicksFillTheSecondGroupOnceItIsInUse()
+    {
+        OpenGroupWithExtraCards();
+        SwitchToGroupTwo();
+        Commands.Click("Group/Anchor/CardSelect(Clone)/Return");
+        // Opening the scene again lets anything the return sends arrive before the picks.
+        OpenGroup(3);
+        Assert.Equal(SelectItemType.GroupTwo, GroupMain.Instance.currentGroupItem);
+
+        int sent = game.Server.Received.Count;
+        Pick("Group/GroupPanel/Cards/Button_changecard2", "Card1");
+        // Single throws if the pick was lost or the first group's cards came along.
+        uint card = Sent(2).cardA.Single(id => id != 0);
+        Assert.True(GroupMain.Instance.cardDic.ContainsKey(card));
+        // Only the picked card counts towards the second group's cost.
+        string cost = GroupMain.Instance.cardDic[card].cost + "/" + main.Instance.playInfo.cost;
+        Assert.Equal(cost, game.Text("Group/GroupPanel/Attribute0"));
+
+        Pick("Group/GroupPanel/Magics/Magic0", "Card1");
+        uint magic = GroupMain.Instance.currentMagicGroup[0];
+        Assert.NotEqual(0u, magic);
+        Assert.Equal(new uint[] { magic, 0, 0, 0 }, Sent(2).magic);
+        // The spell's command still holds the card picked before it.
+        Assert.Equal(card, Sent(2).cardA.Single(id => id != 0));
+        // No pick was sent for the first group on the way.
+        Assert.All(game.Server.Received.Skip(sent).OfType<stUserSettingCardArrCmd>(), setting => Assert.Equal(2, setting.arrNnm));
+
+        // The second group comes back as it was filled.
+        OpenGroup(3);
+        Assert.Equal(SelectItemType.GroupTwo, GroupMain.Instance.currentGroupItem);
+        Assert.Contains(card, GroupMain.Instance.currentCardGroup);
+        Assert.Equal(magic, GroupMain.Instance.currentMagicGroup[0]);
+        Assert.Equal(cost, game.Text("Group/GroupPanel/Attribute0"));
+    }
+
+    /// <summary>
+    /// The Group scene of a new guest who has drawn and hunted for cards to pick from.
+    /// </summary>
+    void OpenGroupWithExtraCards()
+    {
+        game.EnterAsNewGuest(4);
+        CardTests.OpenDrawCard(game);
+        CardTests.Draw(game, 1);
+        CardTests.Draw(game, 2);
+        CardTests.Hunt(game);
+        // Three cards are expected after the two draws and the hunt, counting the heroine.
+        OpenGroup(3);
+    }
+
+    /// <summary>
+    /// The Group scene from the hub's menu bar, once the player's cards are in.
+    /// </summary>
+    void OpenGroup(int cards)
+    {
+        // Loads the hub level directly before clicking the CardGroup button. The wait needs
+        // cardDic to hold exactly the number of cards the caller passes.
+        main.Instance.LoadLeveL(Level.Interface);
+        game.ReachHub();
+        Commands.Click("Interface/CardGroup");
+        game.StepUntil(() => LeveLManager.Instance.CurrentLevel == Level.Group && GroupMain.Instance.cardDic.Count == cards);
+    }
+
+    /// <summary>
+    /// Opens the picker and chooses the second group in its selector, once the server has been
+    /// told. The picker stays open.
+    /// </summary>
+    void SwitchToGroupTwo()
+    {
+        int sent = game.Server.Received.Count;
         Commands.Click("Group/GroupPanel/Cards/Button_changecard2");
         game.StepUntil(() => Commands.Find("Group/Anchor/CardSelect(Clone)/GroupButton") != null);
         Commands.Click("Group/Anchor/CardSelect(Clone)/GroupButton");
@@ -122,29 +200,8 @@
         game.StepUntil(() => Commands.Find(item) != null && !SelectItemController.Instance.selectItemsTrans.GetComponent<SpringPanel>().enabled);
         Commands.Drag(item, 0, 60);
         Commands.Click(item);
-        Assert.Equal(SelectItemType.GroupTwo, GroupMain.Instance.currentGroupItem);
-        // Group two holds no cards, so the first slot object is hidden.
-        Assert.False(GroupMain.Instance.currentCardGroupObj[0].activeSelf);
-        game.StepUntil(() => game.Server.Received.OfType<stUserSelectBattleCardarrCmd>().Any());
+        game.StepUntil(() => game.Server.Received.Skip(sent).OfType<stUserSelectBattleCardarrCmd>().Any());
         Assert.Equal(2, game.Server.Received.OfType<stUserSelectBattleCardarrCmd>().Last().arrNum);
-
-        // The group in use is the second one from now on.
-        Commands.Click("Group/Anchor/CardSelect(Clone)/Return");
-        OpenGroup(1);
-        Assert.Equal(SelectItemType.GroupTwo, GroupMain.Instance.currentGroupItem);
-    }
-
-    /// <summary>
-    /// The Group scene from the hub's menu bar, once the player's cards are in.
-    /// </summary>
-    void OpenGroup(int cards)
-    {
-        // Loads the hub level directly before clicking the CardGroup button. The wait needs
-        // cardDic to hold exactly the number of cards the caller passes.
-        main.Instance.LoadLeveL(Level.Interface);
-        game.ReachHub();
-        Commands.Click("Interface/CardGroup");
-        game.StepUntil(() => LeveLManager.Instance.CurrentLevel == Level.Group && GroupMain.Instance.cardDic.Count == cards);
     }
 
     /// <summary>
@@ -165,8 +222,13 @@
         game.StepUntil(() => game.Server.Received.Skip(sent).OfType<stUserSettingCardArrCmd>().Any());
     }
 
-    stUserSettingCardArrCmd Sent()
-    {
-        return game.Server.Received.OfType<stUserSettingCardArrCmd>().Last();
+    /// <summary>
+    /// The last setting command the server received, which has to be for the given group.
+    /// </summary>
+    stUserSettingCardArrCmd Sent(int group = 1)
+    {
+        stUserSettingCardArrCmd setting = game.Server.Received.OfType<stUserSettingCardArrCmd>().Last();
+        Assert.Equal(group, setting.arrNnm);
+        return setting;
     }
 }
